When a join test fails, the result says very little. A client that should have been let in fails with nothing but an expected and an actual boolean, and a host without a record for it can end in a bare exception about an empty nullable. Failures should say what the client's connection looks like, including any refusal reason, and what the host holds for that client. The orbit and despawn failures should also say which object is at fault and, for orbits, what distance was required. Every present check must stay as strict as it is.

The join tests check a conversation between two sides, the client's network manager and the host's player records, but most of their assertions report neither side. Assert.True(client.IsClient && !client.IsServer) carries no message, so a refusal, a connection that never finished and a client that wrongly runs as a server all give the same failure. The reason usually sits one property away, in DisconnectReason, and nobody sees it without a debugger or a temporary print.

The host's side has a second weakness. The new-user test takes GetPlayerObjects(id).Value directly, and the rename case does the same with GetPlayerInfo(namesake.LocalClientId).Value. If the host has no record, the test stops on the runtime's exception for an empty nullable instead of on an assertion. That exception names neither the client id nor which of the two records is absent. A missing record is exactly the sort of fault these tests exist to catch, so it deserves a proper failure.

I want two small descriptions, one for each side, used wherever a join or refusal is judged. DescribeClient gives the object's name, both role flags, the client id and the disconnect reason. DescribeHost gives the number of players the host lists and, for one id, the username and user id it stores and whether player objects exist. Keeping them apart matters, because the interesting failures are the ones where the two sides disagree: a client that believes it is connected while the host has no row for it.

Take a client that should join but is refused with the reason "Error during approval process.". Under the present lines the failure is only that True was expected and False was found. Under the new lines it reads "not joined as a client; ", then the object's name, then "IsClient False, IsServer False, client id none, DisconnectReason" and the quoted reason. The reader then knows that approval answered and said no, which points to a different part of the program than a connection that stays silent with an empty reason.

The messages are built on every run, passing or not, because they are ordinary arguments. That makes it important that building one cannot break a healthy test. For a refused client I do not want to rely on LocalClientId, so DescribeClient reads it only when IsClient is true and prints "none" otherwise. On the host's side, the new-user test already expects GetPlayerInfo and GetPlayerObjects to give null for a client that has left, so asking about an unknown id is an expected use. DescribeHost checks HasValue before it touches the row.

The same concern shapes the spawn check. Today it joins player.IsSpawned and player.NetworkObject.IsPlayerObject with a short-circuiting and. One message showing both values would read NetworkObject even when the player is not spawned, which the present line avoids. Two assertions in the same order keep that behaviour, demand the same two things and say by themselves which one is false. For the malformed payload, StartClient is the first argument and the description the second. C# evaluates arguments from left to right, so the text shows the state after the attempt, not before it.

The orbit check has a message already, but it leaves out the two facts needed to judge it. The required gap is twice the planet's radius plus 10, and the loop compares against both the hub and the host's planet. With a radius of 5 and orbits of 40 and 55, the gap is 20 and the present text is "orbit 40 too close to 55". The new text is "orbit 40 less than 20 from 55 of " followed by the other planet's name, so the shortfall and the neighbour are both plain. The despawn check likewise lumps player and planet together, and I let it say which of them is still there, along with what the host still holds.

I considered writing the state to a test output log instead. That would need a constructor taking the output helper and would put text beside passing runs too, while the reader of a failure would still have to match log and assertion. I also considered making the joining helper itself assert success, but one case here uses it precisely to be refused. The attack, host and selection tests call JoinClient as well and use the network manager it returns, so its signature and behaviour stay as they are.

Where an assertion already prints something useful, I leave it alone. The comparisons of DisconnectReason with its expected text show both strings when they differ, and the comparison of the player count shows both numbers. Assert.NotNull becomes a HasValue check with a message, which passes and fails on the same values for a nullable struct. In the rename case the row is now checked before its username is read, so an absent row fails there with an explanation and the pattern check on the name is untouched.

No new test case is needed, since these are the tests. What should be pinned down is that both facts still pass against a healthy host, which also exercises every message, because each is built regardless. To judge the wording, it is enough to invert a condition locally for a refused client and for an unknown id and read the result.

@@ -38,6 +38,28 @@
 
         static PlayerManager Players => PlayerManager.Instance;
 
+        /// <summary>The client's side of a join, for failure messages: its object's name (with the username it joined
+        /// under), its roles, its client id (read only once approved) and the reason given when refused.</summary>
+        static string DescribeClient(NetworkManager client)
+        {
+            string id = client.IsClient ? client.LocalClientId.ToString() : "none";
+            return $"{client.name}: IsClient {client.IsClient}, IsServer {client.IsServer}, client id {id}, "
+                + $"DisconnectReason \"{client.DisconnectReason}\"";
+        }
+
+        /// <summary>The host's side of a join, for failure messages: how many players it lists and what it holds for
+        /// the client id.</summary>
+        static string DescribeHost(ulong id)
+        {
+            var row = Players.GetPlayerInfo(id);
+            string info = row.HasValue
+                ? $"\"{row.Value.Username.ToString()}\" with user id {row.Value.UserID.Value}"
+                : "none";
+            string objects = Players.GetPlayerObjects(id).HasValue ? "present" : "none";
+            return $"host lists {Players.GetAllPlayerInfo().Length} player(s); client id {id}: player info {info}, "
+                + $"player objects {objects}";
+        }
+
         [Fact]
         public void NewUserJoinsWithPlayerAndPlanetAndLeavesOnShutdown()
         {
@@ -52,16 +74,21 @@
             Assert.Equal(userId, sent.UserID.Value);
             Assert.Equal("Bob", sent.Username.ToString());
 
-            Assert.True(client.IsClient && !client.IsServer);
+            Assert.True(client.IsClient && !client.IsServer, $"not joined as a client; {DescribeClient(client)}");
             ulong id = client.LocalClientId;
             Assert.NotEqual(0ul, id);
             var row = Players.GetPlayerInfo(id);
-            Assert.NotNull(row);
+            Assert.True(row.HasValue,
+                $"no player info for the joined client; {DescribeClient(client)}; {DescribeHost(id)}");
             Assert.Equal(userId, row.Value.UserID.Value);
             Assert.Equal("Bob", row.Value.Username.ToString());
 
-            var (player, planet) = Players.GetPlayerObjects(id).Value;
-            Assert.True(player.IsSpawned && player.NetworkObject.IsPlayerObject);
+            var objects = Players.GetPlayerObjects(id);
+            Assert.True(objects.HasValue,
+                $"no player and planet for the joined client; {DescribeClient(client)}; {DescribeHost(id)}");
+            var (player, planet) = objects.Value;
+            Assert.True(player.IsSpawned, $"player of client id {id} not spawned");
+            Assert.True(player.NetworkObject.IsPlayerObject, $"player of client id {id} not spawned as a player object");
             Assert.Equal(id, player.OwnerClientId);
             Assert.Equal(id, planet.OwnerClientId);
             Assert.Same(planet, player.PlayerPlanet);
@@ -71,12 +98,14 @@
             float Orbit(NetworkPlanet p) => p.GetComponent<PlanetMotion>().OrbitDistance;
             float gap = 2 * planet.GetComponent<HexSphere.HexSphere>().Radius + 10f;
             foreach (var other in new[] { PlanetManager.Instance.HubPlanet, host.PlayerPlanet })
-                Assert.True(Mathf.Abs(Orbit(planet) - Orbit(other)) >= gap, $"orbit {Orbit(planet)} too close to {Orbit(other)}");
+                Assert.True(Mathf.Abs(Orbit(planet) - Orbit(other)) >= gap,
+                    $"orbit {Orbit(planet)} less than {gap} from {Orbit(other)} of {other.name}");
             Assert.Empty(Errors);
 
             client.Shutdown();
             Step();
-            Assert.True(player == null && planet == null, "player and planet not despawned");
+            Assert.True(player == null && planet == null,
+                $"still there after shutdown: player {player != null}, planet {planet != null}; {DescribeHost(id)}");
             Assert.Null(Players.GetPlayerInfo(id));
             Assert.Null(Players.GetPlayerObjects(id));
             Assert.Same(host, Players.GetLocalPlayer());
@@ -91,21 +120,27 @@
             string hostName = UserCredentials.Username;
 
             var twin = JoinClient("Someone", UserCredentials.UserID);
-            Assert.False(twin.IsClient);
+            Assert.False(twin.IsClient, $"let in with the host's user id; {DescribeClient(twin)}");
             Assert.Equal("User ID already connected.", twin.DisconnectReason);
             Assert.Single(Players.GetAllPlayerInfo());
 
             var namesake = JoinClient(hostName.ToUpperInvariant(), Guid.NewGuid());
             Step();
-            Assert.True(namesake.IsClient);
-            string stored = Players.GetPlayerInfo(namesake.LocalClientId).Value.Username.ToString();
+            Assert.True(namesake.IsClient, $"not let in with a clashing name; {DescribeClient(namesake)}");
+            ulong id = namesake.LocalClientId;
+            var row = Players.GetPlayerInfo(id);
+            Assert.True(row.HasValue,
+                $"no player info for the renamed client; {DescribeClient(namesake)}; {DescribeHost(id)}");
+            string stored = row.Value.Username.ToString();
             Assert.Matches("^" + Regex.Escape(hostName.ToUpperInvariant()) + @"_\d{4}$", stored);
-            Assert.NotNull(Players.GetPlayerObjects(namesake.LocalClientId));
+            Assert.True(Players.GetPlayerObjects(id).HasValue,
+                $"no player and planet for the renamed client; {DescribeClient(namesake)}; {DescribeHost(id)}");
 
             // A payload cut short (a broken or foreign client program) is refused.
             twin.NetworkConfig.ConnectionData = twin.NetworkConfig.ConnectionData[..10];
-            Assert.True(twin.StartClient());
-            Assert.False(twin.IsClient);
+            Assert.True(twin.StartClient(), $"client did not start with the cut payload; {DescribeClient(twin)}");
+            Assert.False(twin.IsClient,
+                $"let in with a payload of {twin.NetworkConfig.ConnectionData.Length} bytes; {DescribeClient(twin)}");
             Assert.Equal("Error during approval process.", twin.DisconnectReason);
             Assert.Equal(2, Players.GetAllPlayerInfo().Length);
         }
